The field resource loader can only pick a stage backdrop through a wave parameter. A scene that already knows which background parameter it wants, such as a stage preview or a staged event with no wave behind it, has to find or invent a wave entry that points at it. Let callers choose the backdrop by giving the background parameter uid directly, together with the common background uid and the team. The result should match what a wave pointing at that background gives, including an empty backdrop for uid 0. Existing wave-based calls must keep working as they do.

SetLoadTargetFromWaveParam does two jobs in one body. It first turns waveParamUID into backgroundParamUid through the BattleWaveParam accessor, and from there on it works with the background: it reads BattleBackGroundParam with that uid and carries on to the team's resources. The wave matters only for that first lookup, yet it is the only way in.

So a caller that holds a background uid has nowhere to put it. Say background 5 is wanted and the only wave that uses it is wave 12. Today the caller has to pass 12, which resolves to 5 and reads the right entry. Passing 5 does not help, because 5 is taken as a wave uid and the loader reads whatever background wave 5 names. If no wave names background 5, it cannot be reached at all without adding wave data that no battle needs.

The natural cut is right after the wave lookup. I keep SetLoadTargetFromWaveParam with its name and its three parameters, let it resolve the wave, and have it pass the result to a new public method, SetLoadTargetFromBackGroundParam, which holds the rest of the present body. With the values above, the wave call with 12 hands over 5, and a direct call with 5 enters the same code with the same uid. Both therefore select the same background, common entry and team, and there is no second copy of the request code to drift.

An overload under the existing name is not possible: the direct version also takes two uints and a TeamID, so the signatures would clash. An optional override parameter on the wave method would compile, but the caller would still have to supply a wave uid that means nothing, and 0 could not serve as the "not given" value because it already has a meaning as a background uid. A separate name says which kind of uid is expected, which matters because the compiler cannot tell one uint uid from another. For the same reason I keep the argument order parallel: common uid first, then the selecting uid, then the team.

Uid 0 needs care. When a wave resolves to 0, the loader returns before queueing anything and scrollMapNum stays 0. That check tests backgroundParamUid, not the wave, so it covers a directly passed 0 once that name becomes the parameter. I leave the check as it is and only say in its comment that both routes reach it. The lookup in BattleBackGroundParam still happens before the check, as it does now, so entry 0 is read on either route.

The reset of scrollMapNum moves into the new method, because a direct call needs it just as much: without it, a direct call with 0 after a wave with three scroll maps would keep the count of 3. For a wave call the reset now comes just after the wave lookup instead of just before it. That makes no difference to a call that completes. Only if the lookup itself threw would the old count survive, and a caller probably does not go on to build an entity after that.

Existing users need no change. The battle state code creates one loader per team with the parameterless constructor, and that constructor is untouched. What does need attention is the prose: the file header and the summary on scrollMapNum both name the wave method as the only one that sets things up, which would become false, so I bring them into line with the two entry points.

A test should pin down three things. A wave whose background is 5 and a direct call with 5, with the same common uid and team, should give the same scroll map count and the same prefabs. A direct call with 0 should give an empty scroll map array, also when a fuller backdrop was selected on the same loader before it. And when both methods are called in turn on one loader, the entity should follow the later call, whichever route it took.

@@ -1,11 +1,13 @@
 /*
- * Collects the stage backdrop for a wave. SetLoadTargetFromWaveParam follows the wave parameter to
- * its background parameter, which supplies the scroll maps and sky dome. It also reads the common
- * background entry for the given team, which supplies the camera locator, camera animator, tank
- * locator and sky dome locator. Each resource is queued once, and the number of scroll maps in use
- * is recorded. CreateEntity then returns the loaded prefabs and the camera animator controller,
- * using null for any uid without a request. scrollMapNum links the two calls, so CreateEntity
- * reflects the most recent SetLoadTargetFromWaveParam.
+ * Collects the stage backdrop for a wave, or for a background parameter chosen directly.
+ * SetLoadTargetFromWaveParam follows the wave parameter to its background parameter and hands that
+ * to SetLoadTargetFromBackGroundParam, which can also be called on its own when there is no wave.
+ * The background parameter supplies the scroll maps and sky dome. The common background entry for
+ * the given team supplies the camera locator, camera animator, tank locator and sky dome locator.
+ * Each resource is queued once, and the number of scroll maps in use is recorded. CreateEntity then
+ * returns the loaded prefabs and the camera animator controller, using null for any uid without a
+ * request. scrollMapNum links selection and creation, so CreateEntity reflects the most recent
+ * selection, whichever of the two methods made it.
  */
 using UnityEngine;
 using DBaccessor;
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Number of leading scroll map entries before the first Nil; it is set by
-	/// SetLoadTargetFromWaveParam and used as the length of entity.scrollMapPrefabs.
+	/// SetLoadTargetFromBackGroundParam, called directly or through SetLoadTargetFromWaveParam,
+	/// and used as the length of entity.scrollMapPrefabs.
 	/// </summary>
 	private int scrollMapNum;
 
@@ -46,16 +49,29 @@
 	}
 
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Selects the backdrop that the given wave parameter points at.
+	/// </summary>
 	public void SetLoadTargetFromWaveParam( uint backGroundCommonUid, uint waveParamUID, TeamID teamID)
 	{
-		// Reset first, so a wave whose background parameter uid is 0 produces an empty scroll map
-		// array.
+		//ウェーブパラメーターから背景性能を取得
+		BattleWaveParam_accessor	bwpa = DB.Instance.BattleWaveParam;
+		SetLoadTargetFromBackGroundParam( backGroundCommonUid, bwpa.backGround(waveParamUID), teamID);
+	}
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Selects a backdrop by its background parameter, for callers that have no wave.
+	/// </summary>
+	/// <param name="backGroundCommonUid">Common background entry that holds the locators of each team.</param>
+	/// <param name="backgroundParamUid">Background parameter to load; 0 queues nothing.</param>
+	/// <param name="teamID">Team whose locators are used.</param>
+	public void SetLoadTargetFromBackGroundParam( uint backGroundCommonUid, uint backgroundParamUid, TeamID teamID)
+	{
+		// Reset first, so a background parameter uid of 0 produces an empty scroll map array.
 		scrollMapNum = 0;
 
 		//-------------------------------------------
-		//ウェーブパラメーターから背景性能を取得
-		BattleWaveParam_accessor	bwpa = DB.Instance.BattleWaveParam;
-		uint backgroundParamUid = bwpa.backGround(waveParamUID);
 
 		//バックグラウンドパラメータ（スクロールマップ・スカイドーム）を獲得
 		BATTLEBACKGROUNDPARAM		bbpr = DB.Instance.BattleBackGroundParam[backgroundParamUid];
@@ -81,6 +97,7 @@
 		//-------------------------------------------
 		//要求
 		if( 0 == backgroundParamUid ) {
+			// 0 means no background, whether a wave pointed at it or the caller passed it directly.
 			// The reference fields are already filled at this point, but nothing is queued and
 			// scrollMapNum stays 0.
 			return;
